Disposing a native wrapper should be a single event, but today it is not. When two threads call Dispose on the same wrapper together, the subclass cleanup runs twice and Disposed is raised twice. Cleanup that leads back into Dispose starts the cleanup again, and unsubscribing the last Disposed handler at the wrong moment can make Dispose throw. A garbage-collected wrapper also reports its IsDisposed change from the finalizer thread. Successful cleanup and its notifications should happen once, IsDisposed should be true once a waiting caller returns, finalization should be silent, and a failed Dispose must stay repeatable.

Dispose(bool) checks IsDisposed once, before it takes the monitor, and sets it only after the monitor has been released. Everything in between assumes that the first check still holds, and nothing looks again once the lock is taken. The lock therefore puts two callers in a queue but does not tell the second one that the work is done. The existing comment beside the assignment even admits that two threads can both get there.

Take a wrapper with handle 0x5000, CMemOwn true and one Disposed subscriber, and let threads A and B both pass the early check. A enters, runs OnDispose, clears CMemOwn, calls OnDelete and empties CPtr. B then enters and runs OnDispose a second time. It finds the handle at zero and skips the rest, and both threads go on to raise Disposed. That makes two OnDispose calls, one OnDelete and two Disposed events. The native side is already protected by CMemOwn and the empty handle; the managed side has no such protection.

The same gap shows up on a single thread. The monitor is reentrant and IsDisposed is still false while OnDispose runs, so an override that closes something which in turn calls Dispose on the wrapper lands in OnDispose again. Unless the override has its own guard, this repeats until the stack is exhausted. WebView overrides both OnDispose and OnDelete, so these hooks do carry real work, and the base class is the right place to promise that they are not re-entered.

The Disposed event has a smaller flaw. The delegate field is read once for the null test and again for the call. The add and remove accessors are deliberately lock-free, so a remove can empty the field between those two reads, and the call then throws a NullReferenceException after the wrapper has already been torn down.

The finalizer pass is meant to be quiet: Disposed is held back when isDisposing is false. But the assignment to IsDisposed goes through the setter, which calls RaisePropertyChanged on every change. A wrapper that is merely collected therefore still runs property handlers on the finalizer thread, possibly against objects that are themselves being finalized, and an exception thrown there ends the process. I treat both notifications alike, so only an explicit Dispose announces anything.

My fix is to decide under the lock. After Monitor.Enter, the method looks at isDisposed again and also at a new flag, isDisposePassRunning. The first covers a thread that waited while another finished; the second covers a nested call on the thread that is already inside. In both cases the call returns and the finally block releases the lock. In the example above, B now finds isDisposed true, and the counts become one OnDispose, one OnDelete and one Disposed.

For that to work, isDisposed has to become true before the lock is released, so Dispose writes the field directly instead of using the property. Going through the setter there would raise the property change while the monitor is held, and a handler that waits for another thread needing this wrapper could then deadlock. So the state changes inside and the announcement follows outside, where it happens today. The field becomes volatile because IsDisposed reads it without the lock.

An Interlocked.Exchange on a flag at the top of the method would be shorter, and the event accessors already use that style. I decide against it because the losing thread would return at once, while the winner might still be inside OnDelete. Today a second caller waits, and code that disposes and then moves on probably leans on that. Keeping the monitor preserves the wait and adds a firm meaning to it: when the waiting call returns normally, the handle has been released and IsDisposed reads true.

I also keep locking on the wrapper itself and do not introduce a private lock object. A private one is usually cleaner, but a subclass may synchronise on the instance to stay clear of disposal, and switching would silently break that. This would have to be checked across the subclasses before anyone changes it, and this work does not need it.

Failure has to stay recoverable. If OnDispose throws today, IsDisposed remains false and Dispose can be called again, so the running flag is cleared in a finally block and isDisposed is set only after the release has succeeded. If OnDelete throws, CMemOwn is already false and the handle is still set, exactly as now; a second call runs OnDispose again, skips the deletion and completes. This is why I describe the hooks as running once per successful disposal and not once in the absolute sense.

The setter of IsDisposed is internal, so a subclass may assign it directly, perhaps from within OnDispose. In that case the property change has already been reported. Dispose therefore records whether its own write changed anything and passes that on, so that the property notification is not repeated while Disposed is still raised. The setter keeps its behaviour for direct assignments and only gains a comment saying that Dispose no longer comes through it.

I split the body in two. ReleaseResources holds the part that runs under the lock, with the existing order intact: OnDispose, GC.SuppressFinalize, then the deletion if the memory is owned, then the empty handle. AnnounceDisposal holds the part that runs outside it: the property change first, then Disposed through a local copy of the delegate. That local copy closes the unsubscribe race; a handler removed at the very last moment may still be called, which is normal for events.

For callers, signatures and the ordinary single-threaded sequence stay as they are. What they can notice is that duplicate notifications disappear, that a nested Dispose returns immediately while the outer one is still working, and that finalization no longer raises PropertyChanged. A second thread can also return from Dispose while the first is still running Disposed handlers, because these run after the lock is released. I accept that, since holding the lock across foreign handlers would be worse.

Tests should use a small subclass that counts its hooks. One holds the first thread inside OnDispose, starts a second Dispose, and expects single counts and IsDisposed true when the second returns. Another calls Dispose from OnDispose and expects one entry. A third throws from OnDispose once and expects the next call to finish with one Disposed event. The last calls Dispose(false) and expects IsDisposed true with neither event raised, where the present lines raise the property change.

@@ -13,7 +13,13 @@
 
         internal bool CMemOwn;
 
-        bool isDisposed;
+        // Volatile because IsDisposed reads it without taking the lock that Dispose writes it under.
+        volatile bool isDisposed;
+
+        // True while a dispose pass runs. Used only under the lock, so the only thread that can find
+        // it set is the one already inside that pass.
+        bool isDisposePassRunning;
+
         readonly bool isThreadSafe;
 
         /// <summary>
@@ -45,7 +51,8 @@
         }
 
         /// <summary>
-        /// The finalizer pass frees nothing through the live pointer (see OnDelete overrides).
+        /// The finalizer pass frees nothing through the live pointer (see OnDelete overrides) and
+        /// raises neither PropertyChanged nor Disposed.
         /// </summary>
         ~NativeViewModel()
         {
@@ -59,7 +66,12 @@
         {
             get { return isThreadSafe; }
         }
+
         EventHandler disposed;
+
+        /// <summary>
+        /// Raised once, outside the lock, after an explicit Dispose has released the wrapper.
+        /// </summary>
         public event EventHandler Disposed
         {
             add
@@ -110,15 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Releases the wrapper. A call made while another thread is disposing waits for that thread;
+        /// a nested call made from the cleanup itself returns at once.
+        /// </summary>
         public virtual void Dispose()
         {
             Dispose(true);
         }
 
+        /// <summary>
+        /// Releases additional references. Runs under the lock and is never re-entered; it runs
+        /// again only when an earlier Dispose failed with an exception.
+        /// </summary>
         protected virtual void OnDispose()
         {
         }
 
+        /// <summary>
+        /// Frees the owned native object. Runs under the lock, after CMemOwn has been cleared.
+        /// </summary>
         internal virtual void OnDelete(bool isDisposing)
         {
             // Subclasses that own native memory must override this; reaching the base means the
@@ -126,6 +149,52 @@
             throw new MethodAccessException("C++ destructor does not have public access");
         }
 
+        /// <summary>
+        /// Does the actual cleanup of a dispose pass; the caller holds the lock.
+        /// </summary>
+        void ReleaseResources(bool isDisposing)
+        {
+            // Call the OnDispose override to allow subclasses
+            // to clean up additional references.
+            if ((isDisposing))
+            {
+                OnDispose();
+                GC.SuppressFinalize(this);
+            }
+
+            if ((CPtr.Handle != IntPtr.Zero))
+            {
+                // Clearing CMemOwn before OnDelete keeps a repeated Dispose from deleting the
+                // same native object twice, even when OnDelete throws.
+                if ((CMemOwn))
+                {
+                    CMemOwn = false;
+                    OnDelete(isDisposing);
+                }
+
+                // An empty handle makes VerifyLive throw ObjectDisposedException from here on.
+                CPtr = NativeHandle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners about a finished Dispose; the caller no longer holds the lock.
+        /// </summary>
+        void AnnounceDisposal(bool hasStateChanged)
+        {
+            if ((hasStateChanged))
+            {
+                RaisePropertyChanged("IsDisposed");
+            }
+
+            // Read the field once: a concurrent remove may empty it after the null check.
+            EventHandler handler = disposed;
+            if ((handler != null))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         internal void Dispose(bool isDisposing)
         {
             if ((IsDisposed))
@@ -133,32 +202,34 @@
                 return;
             }
 
+            bool hasStateChanged = false;
             bool lockTaken = false;
             try
             {
                 Monitor.Enter(this, ref lockTaken);
 
-                // Call the OnDispose override to allow subclasses
-                // to clean up additional references.
-                if ((isDisposing))
-                {
-                    OnDispose();
-                    GC.SuppressFinalize(this);
-                }
-
-                if ((CPtr.Handle != IntPtr.Zero))
-                {
-                    // Clearing CMemOwn before OnDelete keeps a second Dispose from deleting the
-                    // same native object twice.
-                    if ((CMemOwn))
-                    {
-                        CMemOwn = false;
-                        OnDelete(isDisposing);
-                    }
-
-                    // An empty handle makes VerifyLive throw ObjectDisposedException from here on.
-                    CPtr = NativeHandle.Empty;
-                }
+                // Another thread may have finished while this one waited for the lock, or the
+                // running cleanup may have called Dispose again. Neither call has work to do.
+                if ((isDisposed || isDisposePassRunning))
+                {
+                    return;
+                }
+
+                isDisposePassRunning = true;
+                try
+                {
+                    ReleaseResources(isDisposing);
+                }
+                finally
+                {
+                    // Cleared on failure too, so a Dispose that threw can be tried again.
+                    isDisposePassRunning = false;
+                }
+
+                // Set before the lock is released, so a waiting thread finds the work done. A
+                // subclass may have set IsDisposed, and so reported it, during the cleanup.
+                hasStateChanged = !isDisposed;
+                isDisposed = true;
             }
             finally
             {
@@ -168,15 +239,11 @@
                 }
             }
 
-            // Set after the lock is released, so two threads passing the early check can both get
-            // here.
-            IsDisposed = true;
-
-            // Only an explicit Dispose raises the event; a finalizer pass (isDisposing false) does
-            // not.
-            if ((isDisposing && disposed != null))
-            {
-                disposed(this, EventArgs.Empty);
+            // Only an explicit Dispose is announced. In a finalizer pass (isDisposing false) the
+            // handlers would run on the finalizer thread.
+            if ((isDisposing))
+            {
+                AnnounceDisposal(hasStateChanged);
             }
         }
 
@@ -190,6 +257,8 @@
             {
                 if (isDisposed != value)
                 {
+                    // Only direct assignments come through here; Dispose sets the field under its
+                    // lock and reports the change after releasing it.
                     isDisposed = value;
                     RaisePropertyChanged("IsDisposed");
                 }
